When a run's score passes more than one cup, the debriefing cup bar handles it badly. It fills once from the start cup toward the end cup. A score past the end value pushes the bar beyond the end point, and only one cup is celebrated. An empty range makes the position infinite or NaN.

The bar should instead walk through every cup the score passes, one segment after another. Each reached cup gets its celebration. The bar should stop where the score lands in the last segment, and never run past the end point. The completion callback should fire once, after the final segment. GetIndexOfNextCupSprite should then report the cup shown at the right of the bar's final segment.

Right now Initialize does all the work up front. It writes both labels and computes one target x with GetXonProgressLine. It sets a single achievement flag from _score compared with _end, resets the bar and picks the two cup sprites. OnFadedIn then starts CoroutineFillingProgressBar with that one x and that one flag. The coroutine tweens the bar for about a second. If the flag is set, it fires particles, the cup animation and the reward sound. Half a second later it calls one of the two delegates.

All of this assumes the score lands between _start and _end, or at most reaches _end. The comment in GetXonProgressLine already admits what happens otherwise. A score past end gives a percentage above 1, so the bar is drawn beyond the end point. Equal start and end divide by zero in float arithmetic.

Take start 100, end 200 and score 350. Suppose the cup after 200 is 400. Today the percentage is 250 / 100 = 2.5, so the bar stretches to two and a half times the end point's x. The player sees the 200 cup rewarded and the 400 cup is never mentioned, even though the score is three quarters of the way there. If start and end are both 200, the division gives 0/0 or n/0, which is NaN or infinity. Either value would be written straight into localPosition.

The class already carries most of the means for a better answer. GetNextCupScore looks up the cup for a score and returns the following cup's score, or -1 at the last cup. Nothing calls it yet, which suggests chaining was the intent all along. I want the bar to run segment by segment. Each segment goes from one cup score to the next and is drawn with the existing labels and sprites. When a segment fills completely, that cup is celebrated and the bar moves on to the next segment. The last segment stops where the score lands.

I could instead keep one fill and compress several cups into it. That would mean a bar with intermediate markers, which these fixed labels and two sprite renderers cannot show. I could also leave the bar alone and make the caller call Initialize repeatedly. That would push the sequencing into every host and run the callback once per cup. Walking the segments inside the coroutine keeps the contract the same: Initialize, then OnFadedIn, then one delegate call.

To make this possible, Initialize stops computing targetx and the achievement flag. It stores the starting segment and the final score in fields, resets the bar and shows the first segment. The label and sprite setup moves into a small ShowSegment helper, so the coroutine can call it again for each later segment. SetupCupSprites keeps setting indexOfNextCup. GetIndexOfNextCupSprite therefore returns the end cup of whichever segment is on screen when the bar finishes. For a single segment that is exactly what it returns today. Callers will see a difference only when the score passes a cup, and the task says so.

GetXonProgressLine gets two fixes. A segment with zero or negative length now counts as full when the score is at or past its end, and empty otherwise. This replaces the division by zero. Ordinary segments clamp the percentage with Mathf.Clamp01, so the bar never runs past the end point. The part of the score beyond a cup is shown on the following segment instead. The comment about overshoot becomes false, so I rewrite it to describe the clamp.

The fill loop moves unchanged into its own coroutine, CoroutineFillingSegment. It plays the transition sound, resets the bar and tweens it to the given x over about one second, clamping t to 1. CoroutineFillingProgressBar becomes the driver. In a loop, it computes the segment's x and whether the score reaches the segment's end, then yields on the segment coroutine. If the end is not reached, it stops. If it is reached, it fires particles, AnimateNextCup and PlayCupRewarding just as before, and remembers that at least one cup was won. It then asks GetNextCupScore for the cup after the current end.

The loop continues only if the score is strictly greater than the current end and the next cup score is greater than the current end. The first condition keeps today's rule that a score equal to _end counts as reaching that cup and ends there. The second condition handles the -1 returned at the last cup. It also guards against an infinite loop if the cup table ever returned a value that does not increase.

Between segments I wait 0.5 s before swapping labels and sprites. That gives the achievement trigger and particles time to play on the cup just reached before it moves to the left side. After the loop, CoroutineCallbackHandles runs once with the accumulated flag. It still waits its own 0.5 s and then calls onProgressCompleteWithAchievement or onProgressComplete. A run that wins any cup gets the achievement delegate exactly once, and a run that wins none gets the plain one.

Running the earlier example through the new code: 100 to 200 with score 350 fills to the full end point x and rewards the 200 cup. Since 350 is above 200 and the next cup, 400 here, is higher, the labels become 200 and 400. The sprites and indexOfNextCup switch to that pair, and the bar refills to 150 / 200 = 0.75 of the end point. The achievement delegate fires half a second later. With score 150 on 100 to 200, the first segment yields 0.5, there is no achievement and the plain delegate fires, just as today. With score exactly 200, the bar fills to the end, rewards the cup and stops without chaining, also as today.

Some edge cases need care. If the score passes the last cup, GetNextCupScore probably returns -1 there, since it returns -1 whenever the looked-up index is the last one. The bar then stays clamped at the end point instead of overshooting, and the cup is still rewarded. A start equal to end with a score at or beyond it fills to full over the usual second and counts as an achievement, then continues if a higher cup exists. If the caller passes an _end that is not itself a cup score, GetNextCupScore(_end) probably returns the cup above the one _end falls under. That could equal or be below _end, and the strict greater-than check then stops the chain.

The animator trigger and reward sound fire once per cup reached rather than once per run. That is the point of the change, but it means the "achievement" animation must tolerate being retriggered after 1.5 s. I expect it does, since a trigger simply queues the transition, but it still has to be checked in the scene.

A test should pin down the outcomes. A score below the first end should fill partially and fire only onProgressComplete. A score exactly at the end should fire onProgressCompleteWithAchievement once without changing the labels. A score past one cup should end with the labels showing the next pair, GetIndexOfNextCupSprite pointing at the higher cup and the bar's x no larger than the end point. Equal start and end should leave a finite localPosition, and a score past the last cup should stop clamped without looping.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Bar that fills from one cup's score toward the next. It then calls one of two delegates,
-/// depending on whether the score reached the end value.
+/// Bar that fills from one cup's score toward the next. When the score passes that cup and
+/// another cup follows, the bar moves on to the next segment and fills again, until the score
+/// is reached. It then calls one of two delegates, depending on whether any cup was reached.
 /// </summary>
 public class DebriefingArcadeCupProgressbar : MonoBehaviour
 {
@@ -20,8 +21,9 @@
     public SpriteRenderer nextCup;
 
 
-    bool achievement;
-    float targetx;
+    int segmentStart;
+    int segmentEnd;
+    int finalScore;
     int indexOfNextCup;
 
     public CupProgressbarDelegate onProgressComplete { get; set; }
@@ -34,16 +36,23 @@
 
     public void Initialize(int _start, int _end, int _score)
     {
+        // A score equal to _end already counts as reaching the next cup. Every further cup the
+        // score passes is reached on the way, one segment after the other.
+        segmentStart = _start;
+        segmentEnd = _end;
+        finalScore = _score;
+
+        // Reset to the start here. Filling waits for OnFadedIn, which walks through the segments
+        // starting with the one shown below.
+        progressTransform.localPosition = Vector3.zero;
+
+        ShowSegment(_start, _end);
+    }
+
+    void ShowSegment(int _start, int _end)
+    {
         currentCupLabel.text = _start.ToString();
         nextCupLabel.text = _end.ToString();
-
-        targetx = GetXonProgressLine(_start, _end, _score);
-        // A score equal to _end already counts as reaching the next cup.
-        achievement = _score < _end ? false : true;
-
-        // Reset to the start here. Filling waits for OnFadedIn, which uses the values computed
-        // above.
-        progressTransform.localPosition = Vector3.zero;
 
         SetupCupSprites(_start, _end);
     }
@@ -65,7 +74,7 @@
     // ----------
     public void OnFadedIn()
     {
-        StartCoroutine(CoroutineFillingProgressBar(targetx, achievement));
+        StartCoroutine(CoroutineFillingProgressBar(segmentStart, segmentEnd, finalScore));
     }
 
     int GetCurrentCupScore(int _score)
@@ -94,16 +103,22 @@
         int _wholelength = end - start;
         int _currentrealprogress = score - start;
 
+        // A segment without length is either full or empty.
+        if (_wholelength <= 0)
+        {
+            return score >= end ? endPointTransform.localPosition.x : 0.0f;
+        }
+
         // Example: start 100, end 200, score 150 gives 0.5, so the bar stops halfway to the end
-        // point's x. A score past end gives more than 1, placing the bar beyond the end point.
-        // Equal start and end divide by zero in float arithmetic, giving infinity or NaN.
-        float _percentage = ((float)_currentrealprogress) / ((float)_wholelength);
+        // point's x. A score past end is clamped to 1; the rest is shown on the following
+        // segments.
+        float _percentage = Mathf.Clamp01(((float)_currentrealprogress) / ((float)_wholelength));
         
         return endPointTransform.localPosition.x * _percentage;
     }
 
 
-    IEnumerator CoroutineFillingProgressBar(float _x, bool _achievement)
+    IEnumerator CoroutineFillingSegment(float _x)
     {
         AudioController.instance.PlayFlagProgressTransition();
         progressTransform.localPosition = Vector3.zero;
@@ -120,20 +135,42 @@
             progressTransform.localPosition = Vector3.right * (_x * t);
             yield return null;
         }
-
-        // Particles, the cup animation and the sound start together. The callback follows 0.5 s
-        // later.
-        if (_achievement)
-        {
+    }
+
+    IEnumerator CoroutineFillingProgressBar(int _start, int _end, int _score)
+    {
+        bool _anyAchievement = false;
+
+        while (true)
+        {
+            float _x = GetXonProgressLine(_start, _end, _score);
+            bool _achievement = _score >= _end;
+
+            yield return StartCoroutine(CoroutineFillingSegment(_x));
+
+            if (!_achievement)
+                break;
+
+            // Particles, the cup animation and the sound start together for every cup reached.
+            _anyAchievement = true;
             SpawnParticles();
             AnimateNextCup();
             AudioController.instance.PlayCupRewarding();
-            StartCoroutine(CoroutineCallbackHandles(true));
-        }
-        else
-        {
-            StartCoroutine(CoroutineCallbackHandles(false));
-        }
+
+            // Move on only while the score goes past this cup and a higher cup follows it.
+            int _nextEnd = GetNextCupScore(_end);
+            if (_score <= _end || _nextEnd <= _end)
+                break;
+
+            yield return new WaitForSeconds(0.5f);
+
+            _start = _end;
+            _end = _nextEnd;
+            ShowSegment(_start, _end);
+        }
+
+        // The callback follows 0.5 s after the last segment has filled.
+        StartCoroutine(CoroutineCallbackHandles(_anyAchievement));
 
         yield return null;
 
